The inventory cube reports a merge partner through MergeWith, but once the container has composed it, the partner it reports is itself. Code that asks what to merge this cube with therefore gets no useful answer, and package code has no way to name the cube it really wants. Let callers choose the inventory cube to merge with and clear that choice again. With no choice made, the cube must never name itself; it should report that there is nothing to merge with. A choice that would make the merge run in a circle should be refused with a clear error.

MergeWith is meant to answer one question: which other cube should this one be merged with. Today its getter simply returns Inventory, and Inventory is an [Import] property whose type is this very class. The answer can therefore only ever be an inventory cube of the same class, never a different kind of cube.

It is worse than that in practice. The class carries a plain [Export], and a part exported that way is shared by default in MEF. The container creates one instance, sees that the instance imports its own contract, and sets the property to the object it is already building. That is legal for a property import, so nothing fails at composition. The result is a cube whose MergeWith is the cube itself.

A concrete case shows it. Let A be the composed instance. A.Inventory is A, so under the present getter A.MergeWith is A, and so is A.MergeWith.MergeWith, without end. Before composition Inventory is null and MergeWith is null too. Under the new getter A.MergeWith is null after composition as well, because the import is recognised as the same object and is not reported as a partner.

Turning the self reference into null is only half of what is needed, since it leaves the cube with no partner at all and no means to get one. The obvious fix would be to give the import the type of the cube that was really meant. I don't want to do that, because nothing in this code says which cube that is, and guessing a type would build an assumption into composition: if no such export existed, the whole part would be rejected. Leaving the decision to the code that assembles the package is safer.

So I add a settable property, MergeTarget, typed as CubeModule. It starts as null, and while it is null the import decides, minus the self reference. When it is set, MergeWith returns it. If B is some other cube with no partner of its own, assigning B to A.MergeTarget makes A.MergeWith return B, and assigning null afterwards brings back the default answer, which for a shared A is null.

I considered an optional import under a named contract instead of a plain property. It would keep the wiring declarative, but it would need an agreed contract string and an exporter elsewhere before it did anything, and it would fix one partner for every package. A property can be used straight away by whichever package holds the cube, and it places no new demand on the container.

Once callers can choose, they can also choose badly. Assigning A to its own MergeTarget would restore exactly the fault I am fixing, and a longer route is just as bad: if B already merges with A, then pointing A at B makes a circle. Anything that follows MergeWith from cube to cube would then never finish. The setter therefore walks the chain from the proposed cube and throws an ArgumentException if it arrives back at this instance. The field is assigned only after the check, so a refused value leaves the earlier choice standing.

The walk itself has to be safe against the habits of other cubes. Some sibling probably has the same kind of self import, in which case its MergeWith returns itself, and a naive loop would hang on it. I keep a list of the cubes already seen and stop at the first repeat. A circle that does not include this cube is not this cube's fault, so it is not a reason to refuse the value. A plain List is enough for this, as a chain of merges is probably only a step or two long.

There is a limit to state plainly. The check runs at assignment, so a partner whose own imports are not yet filled may look harmless and close a circle later. Choosing the partner after composition avoids that, and I say so in the comment on the property. Repeating the walk on every read of MergeWith would close the gap, but it would make a getter throw long after the mistaken assignment, and on an unrelated caller.

Compatibility is mostly straightforward. Inventory stays a public import with the same type, so composition and any code that reads it are unaffected. The package code that marks this cube as selected and puts it in its list of cubes touches neither MergeWith nor the new property. The one visible difference is that MergeWith returns null where it used to return the cube itself. Null was already a possible answer before composition, but any code that dereferences MergeWith without a check still has to be looked at.

The comments need to move with the behaviour. The text at the top of the file says the imported instance is returned as the result of MergeWith, the summary on MergeWith says it returns whatever the container set, and the one on Inventory says its only use is as that result. All three would mislead a reader afterwards, so they are reworded to describe the fallback and the self check. I also mention the choice of partner in the class summary, because that is where someone assembling a package starts reading.

Tests should pin down five things. With Inventory set to the cube itself, MergeWith is null; with Inventory set to a second instance, MergeWith still returns that second instance, as it does now. Setting MergeTarget wins over the import, and clearing it restores the fallback. Assigning the cube to itself, or assigning a second instance whose MergeTarget is already the first, throws ArgumentException and keeps the previous value. Finally, assigning a cube whose own MergeWith returns itself is accepted and returns promptly, which guards the stop condition of the walk.

@@ -1,7 +1,8 @@
 /*
  * Builds the LS Retail inventory cube as an exported data module. Its three [Import] dimension
- * properties are combined by Dimensions into a cached list. It also imports a
- * CubeLSRetailInventory instance and returns it as the CubeModule result of MergeWith.
+ * properties are combined by Dimensions into a cached list. MergeWith returns the cube chosen
+ * through MergeTarget. Without a choice it falls back to the imported instance of this same
+ * class, unless that is the cube itself, in which case there is nothing to merge with.
  * DeploymentFlow and IsModuleDeployed both return null.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Registers the class under module ID 195 as a data-instance CubeModule exported to the
-    /// composition container.
+    /// composition container. The cube that it is merged with can be chosen through MergeTarget.
     /// </summary>
     [ModuleUsage(ModuleName = "CubeLSRetailInventory", ModuleID = "195", ModuleType = typeof(CubeModule), InstanceType = InstanceType.Data)]
     [Export]
@@ -24,6 +25,9 @@
     {
         #region Private Fields
         System.Windows.Media.Color color = System.Windows.Media.Colors.DarkBlue;
+
+        // The cube chosen by the caller, or null while the Inventory import decides.
+        private CubeModule _mergeTarget = null;
         #endregion Private Fields
 
         #region Constructors
@@ -88,12 +92,51 @@
         }
 
         /// <summary>
-        /// Returns whatever the container set on Inventory, typed as CubeModule. The result is null
-        /// until composition sets that property.
+        /// Returns MergeTarget when one is set, and otherwise the cube that the container set on
+        /// Inventory. The result is null when Inventory is not set or is this same instance.
         /// </summary>
         public override CubeModule MergeWith
         {
-            get { return Inventory; }
+            get
+            {
+                if (_mergeTarget != null)
+                {
+                    return _mergeTarget;
+                }
+
+                // The export is shared by default, so the container hands the cube its own
+                // instance. That is not a cube to merge with.
+                if (ReferenceEquals(Inventory, this))
+                {
+                    return null;
+                }
+
+                return Inventory;
+            }
+        }
+
+        /// <summary>
+        /// The cube to merge this one with. Null, the initial value, leaves the answer to the
+        /// Inventory import. Set it after composition, because the check for a circular merge
+        /// follows the MergeWith values as they are at that moment.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The given cube is this cube, or its own merges lead back to this cube.
+        /// </exception>
+        public CubeModule MergeTarget
+        {
+            get { return _mergeTarget; }
+            set
+            {
+                if (MergesBackIntoThis(value))
+                {
+                    throw new System.ArgumentException(
+                        "Cube '" + Name + "' cannot be merged with '" + value.Name + "': the merge would be circular.",
+                        "value");
+                }
+
+                _mergeTarget = value;
+            }
         }
         #endregion Public Properties
 
@@ -111,12 +154,36 @@
         { get; set; }
 
         /// <summary>
-        /// This import has the same type as this class, and its only use here is as the MergeWith
-        /// result.
+        /// This import has the same type as this class, so the container normally sets it to this
+        /// instance. MergeWith uses it only when MergeTarget is null and it is another instance.
         /// </summary>
         [Import]
         public CubeLSRetailInventory Inventory
         { get; set; }
         #endregion Imports
+
+        #region Private Methods
+        /// <summary>
+        /// Follows MergeWith from the given cube and tells whether the chain reaches this instance.
+        /// </summary>
+        private bool MergesBackIntoThis(CubeModule cube)
+        {
+            // Other cubes may form a circle of their own, so the walk stops at the first repeat.
+            List<CubeModule> visited = new List<CubeModule>();
+
+            while (cube != null && !visited.Contains(cube))
+            {
+                if (ReferenceEquals(cube, this))
+                {
+                    return true;
+                }
+
+                visited.Add(cube);
+                cube = cube.MergeWith;
+            }
+
+            return false;
+        }
+        #endregion Private Methods
     }
 }
